Every booking button on the main screen repeats the same steps for the comment box, and the copies have drifted apart. Stopping a pause attaches the text without checking that a stamp exists. Stopping a type reads the running project even when no status could be read. Leaving without a running type leaves the text in the box, so the next booking attaches it to a stamp of a later day, possibly for the next user who logs in. Every booking should follow one rule for the comment, and no comment should outlive the end of the working day.

Five handlers book something on this screen: pause, leave, stop project, stop type and stop pause. Each reads the current UserStatus and checks whether txtComment holds text. If so, each calls AddCommentToTimeStamp with us.LastStamp.ID and clears the box, then performs its own booking. The same six or seven lines appear five times. The conditions around them differ in ways that look accidental rather than intended.

The pause and leave handlers attach the text only when `us?.InType != null`. The stop-project and stop-type handlers wrap the attach in their own `us?.InType != null` branch. The stop-pause handler has no condition at all: it dereferences `us.LastStamp.ID` directly. If GetCurrentStatus returns null there, or the status has no last stamp, a NullReferenceException is thrown before EndPause runs. The catch logs it as an error and CheckState redraws the screen, but the pause is never ended. The stop-type handler has a similar problem after its booking branch. It reads `us.RunningProject` without the null-conditional its own `if` uses, so a null status ends in an error log instead of the Important message written for that case.

The more serious gap is in leave. When a user clicks leave with text in the box but no running type, the attach condition is false. EndWorkDay runs, the start panel is shown, and the text stays in txtComment. The control is reused for the next session, and nothing in the visibility handler or in CheckState clears the box. After the next login, the first pause or stop with a running type attaches that old text to a new stamp. The next login may be a different user. Here is a concrete case under the present lines. A user types "Kundentermin", stops the type, and then leaves. The stop attaches the comment only if text is present at that moment. Suppose the user typed it after the stop instead. The leave attaches nothing, and "Kundentermin" is still in the box when someone else logs in and later stops their first type.

I want one place that owns the rule for attaching the pending comment. That helper, AttachPendingComment, takes the status and a flag saying whether a running type is required. It returns false and leaves the box alone in these cases: the box is blank, the flag is set and no type runs, or no last stamp exists. Otherwise it attaches the text to us.LastStamp.ID and clears the box. The flag checks the running type before the last stamp. That way the ordinary case of pausing without a running type stays silent, while a missing stamp where one is expected gets an Important log entry. The return value lets a caller know whether the text went somewhere, though today no caller needs it.

Pause and leave call it with the flag set, which matches what they do now. Stop-pause calls it without the flag, which keeps its current meaning: the comment goes to whatever the last stamp is, presumably the pause that is about to end. The difference is that it no longer throws when that stamp is missing. Keeping the flag per caller matters. Pausing without a running type deliberately leaves the text in the box so that stop-pause attaches it to the pause stamp afterwards. I do not want to break that flow.

The two stop handlers also share their whole booking step, not just the comment part. Both check for a running type, attach the comment, call EndProjectTimeStamp, and log either "Buchung 'Project Stop'…" or "Buchung 'Type Stop'…". Without a type they log "User 'StopProject' error…" or "User 'StopType' error…". I fold this into StopRunningStamp, which takes the status and the two names used in those texts. The log lines stay character for character what they are now. The helper returns whether a stamp was ended.

I considered having StopRunningStamp read the status itself and return it. I rejected that because stop-type reads RunningProject from the same status object after the stop, even when no type was running. Returning null in that case would change which panel opens. So each handler still reads the status once and passes it in. Stop-type then reads `us?.RunningProject`. With a null status, tp is null and the existing else branch calls CheckState, instead of the NullReferenceException it hits today.

For leave, attaching is not enough. Whatever text no stamp took must be dropped before the start panel appears. A second helper, DiscardPendingComment, clears a non-empty box. It writes an Info line when the text was more than whitespace, so the loss can be traced in the log. I call it after the login check and before ShowPanel(panelStart), in both the logged-in and the not-logged-in branch, because both return to the start panel.

I do not call it when EndWorkDay throws. The exception jumps to the catch, the user stays on this screen with the message box, and the comment is still there for a retry. That seems right: a failed leave should not cost the user their text.

I considered asking the user before discarding. That would need a new resource string, and this screen only ever uses existing keys such as "Programtitle". It would also add a dialog to a path that already may show the SharedDataZE correction message. A logged discard is the smaller step. It is also consistent with the control's behaviour today, where attaching happens without any prompt.

The visible behaviour changes are few and intended. After leave, the box is always empty. Stop-pause with a readable status whose last stamp is missing no longer skips EndPause; it logs the missing stamp as Important and ends the pause. Stop-project and stop-type in the same situation now end the stamp instead of failing before it. Stop-type with no status refreshes the screen through CheckState instead of logging an exception. Every other text, booking call and panel choice stays as it is. The header comment at the top of the class describes the attach-then-book sequence. I extend it with the discard rule so it stays accurate, and I reword the two inline comments in pause and stop-pause that described the removed conditions.

Here is a second example, under both versions, for stop-pause while the user is in a pause, with text "Arzt" in the box and a status whose LastStamp is the pause stamp. Now and after the change, "Arzt" is attached to that stamp, the box is cleared, EndPause runs and CheckState redraws. If GetCurrentStatus returns null instead, today the handler throws on `us.LastStamp`, logs an error and never calls EndPause. After the change, AttachPendingComment returns false, "Arzt" stays in the box, and EndPause runs.

Things a test should pin down: after leave, txtComment is empty both with and without a running type. A comment typed during a pause without a running type still reaches the pause stamp on stop-pause. The "Buchung 'Project Stop'" and "User 'StopType' error" log texts are unchanged. A null status on stop-type leads to CheckState rather than an error log.

The helper compares us?.LastStamp with null, which works whether the stamp type is a class or a struct, because the null-conditional makes the result nullable.

@@ -2,7 +2,9 @@
  * Drives the main time-tracking screen of the desktop client: button handlers book pauses, project
  * or type stops and the end of the working day through SingletonBusinessFacade, and open
  * time-table, correction and attendance windows. Each booking handler first attaches any text from
- * txtComment to the current stamp, then performs the booking, then calls CheckState to redraw.
+ * txtComment to the current stamp through one shared rule, then performs the booking, then calls
+ * CheckState to redraw. A comment that no stamp has taken by the end of the working day is
+ * discarded, so it never reaches a stamp of a later day or of the next user.
  * CheckState reads the user's current status and chooses which grids, buttons and status texts are
  * visible, then reloads the user's entries. The control shares the MainWindow's loginInfo and
  * panels, and navigates by calling MainWindow.ShowPanel.
@@ -149,13 +151,9 @@
                 UserStatus us = SingletonBusinessFacade.Instance.GetCurrentStatus(mainWindow.loginInfo);
 
                 // The comment goes to the last stamp only while a type is running, and it is
-                // attached before the pause begins. The box is cleared so the same text is not
-                // attached twice.
-                if (us?.InType != null && !string.IsNullOrWhiteSpace(txtComment.Text))
-                {
-                    SingletonBusinessFacade.Instance.AddCommentToTimeStamp(mainWindow.loginInfo, us.LastStamp.ID, txtComment.Text);
-                    txtComment.Clear();
-                }
+                // attached before the pause begins. Without a running type it stays in the box
+                // and is attached when the pause ends.
+                AttachPendingComment(us, true);
 
                 SingletonBusinessFacade.Instance.StartPause(mainWindow.loginInfo);
 
@@ -196,11 +194,7 @@
                     UserStatus us = SingletonBusinessFacade.Instance.GetCurrentStatus(mainWindow.loginInfo);
 
                     //add comment befor leaving
-                    if (us?.InType != null && !string.IsNullOrWhiteSpace(txtComment.Text))
-                    {
-                        SingletonBusinessFacade.Instance.AddCommentToTimeStamp(mainWindow.loginInfo, us.LastStamp.ID, txtComment.Text);
-                        txtComment.Clear();
-                    }
+                    AttachPendingComment(us, true);
 
                     // Ends the working day after the comment has been stored on the stamp that was
                     // running.
@@ -215,6 +209,9 @@
                 }
                 else
                     AppLogManager.Info("User 'gehen' error: mainWindow.HasUserLogin ist False");
+                // Text that no running stamp took is dropped here, so the first booking after the
+                // next login does not attach it to its own stamp.
+                DiscardPendingComment();
                 // Returns to the start panel whether or not a user was logged in.
                 mainWindow.ShowPanel(mainWindow.panelStart);
             }
@@ -259,19 +256,7 @@
 
                 // Only a running type can be stopped; otherwise the attempt is logged as important
                 // and only the screen is refreshed.
-                if (us?.InType != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(txtComment.Text))
-                    {
-                        SingletonBusinessFacade.Instance.AddCommentToTimeStamp(mainWindow.loginInfo, us.LastStamp.ID, txtComment.Text);
-                        txtComment.Clear();
-                    }
-                        
-                    SingletonBusinessFacade.Instance.EndProjectTimeStamp(mainWindow.loginInfo);
-                    AppLogManager.Info($"Buchung 'Project Stop' von {mainWindow.loginInfo.LoggedUser.FullName}; Successful");
-                }
-                else
-                    AppLogManager.Important("User 'StopProject' error: us?.InType ist Null");
+                StopRunningStamp(us, "StopProject", "Project Stop");
 
                 // Runs after both branches, so the buttons match the status after the stop.
                 CheckState();
@@ -288,24 +273,12 @@
             {
                 UserStatus us = SingletonBusinessFacade.Instance.GetCurrentStatus(mainWindow.loginInfo);
 
-                if (us?.InType != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(txtComment.Text))
-                    {
-                        SingletonBusinessFacade.Instance.AddCommentToTimeStamp(mainWindow.loginInfo, us.LastStamp.ID, txtComment.Text);
-                        txtComment.Clear();
-                    }
-                        
-                    // Ends the running stamp with the same call as the project stop; the
-                    // difference lies in the panel shown afterwards.
-                    SingletonBusinessFacade.Instance.EndProjectTimeStamp(mainWindow.loginInfo);
-                    AppLogManager.Info($"Buchung 'Type Stop' von {mainWindow.loginInfo.LoggedUser.FullName}; Successful");
-                }
-                else
-                    AppLogManager.Important("User 'StopType' error: us?.InType ist Null");
+                // Ends the running stamp with the same call as the project stop; the
+                // difference lies in the panel shown afterwards.
+                StopRunningStamp(us, "StopType", "Type Stop");
 
                 //Projekt holen
-                TimeTableProject tp = us.RunningProject;
+                TimeTableProject tp = us?.RunningProject;
                 // If the status still names a project with a non-zero ID, the type panel opens
                 // preset to that project and to a customer object carrying only the ID, so the
                 // next type is chosen within the same project. Otherwise the screen is refreshed.
@@ -333,12 +306,9 @@
             {
                 UserStatus us = SingletonBusinessFacade.Instance.GetCurrentStatus(mainWindow.loginInfo);
 
-                if (!string.IsNullOrWhiteSpace(txtComment.Text))
-                {
-                    // Here the comment is attached without checking for a running type.
-                    SingletonBusinessFacade.Instance.AddCommentToTimeStamp(mainWindow.loginInfo, us.LastStamp.ID, txtComment.Text);
-                    txtComment.Clear();
-                }
+                // Here the comment is attached without checking for a running type, so it goes to
+                // the last stamp of the status before the pause ends.
+                AttachPendingComment(us, false);
 
                 SingletonBusinessFacade.Instance.EndPause(mainWindow.loginInfo);
             }
@@ -349,6 +319,70 @@
             // Outside the try block, so the screen is redrawn even when ending the pause fails.
             CheckState();
         }
+
+        #region Booking Methods
+        /// <summary>
+        /// Attaches the text from txtComment to the last stamp of the given status and clears the
+        /// box, so the same text is never attached twice. The box is left untouched when it holds
+        /// no text, when requireRunningType is set and no type is running, or when there is no
+        /// status or no last stamp. Returns whether the text was attached.
+        /// </summary>
+        private bool AttachPendingComment(UserStatus us, bool requireRunningType)
+        {
+            if (string.IsNullOrWhiteSpace(txtComment.Text))
+                return false;
+
+            if (requireRunningType && us?.InType == null)
+                return false;
+
+            if (us?.LastStamp == null)
+            {
+                AppLogManager.Important("User comment error: us?.LastStamp ist Null");
+                return false;
+            }
+
+            SingletonBusinessFacade.Instance.AddCommentToTimeStamp(mainWindow.loginInfo, us.LastStamp.ID, txtComment.Text);
+            txtComment.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a comment that no stamp has taken when the working day ends. Without this the
+        /// text would stay in the box after the return to the start panel, and the first booking
+        /// after the next login, possibly by another user, would attach it to its own stamp.
+        /// </summary>
+        private void DiscardPendingComment()
+        {
+            if (String.IsNullOrEmpty(txtComment.Text))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(txtComment.Text))
+                AppLogManager.Info("User 'gehen': nicht zugeordneter Kommentar wurde verworfen");
+
+            txtComment.Clear();
+        }
+
+        /// <summary>
+        /// Ends the running stamp for a project or type stop. Only a running type can be stopped:
+        /// the pending comment goes to the running stamp first, then the stamp is ended and the
+        /// booking is logged under bookingName. Without a running type nothing is booked, the
+        /// comment stays in the box and the attempt is logged as important under action.
+        /// Returns whether a stamp was ended.
+        /// </summary>
+        private bool StopRunningStamp(UserStatus us, string action, string bookingName)
+        {
+            if (us?.InType == null)
+            {
+                AppLogManager.Important($"User '{action}' error: us?.InType ist Null");
+                return false;
+            }
+
+            AttachPendingComment(us, true);
+            SingletonBusinessFacade.Instance.EndProjectTimeStamp(mainWindow.loginInfo);
+            AppLogManager.Info($"Buchung '{bookingName}' von {mainWindow.loginInfo.LoggedUser.FullName}; Successful");
+            return true;
+        }
+        #endregion
 
         #region GUI Methods
         /// <summary>
